Every text attribute of a saved component is spelled out separately where an empty component gets its defaults, where one is read from XML, and where it is written back. Nothing ties the three lists together, so a field forgotten in one of them is either lost on reload or breaks saving. Please make each of these fields something that is stated once, including whether its attribute may be absent, and have defaults, loading and saving all follow from it. Saved elements, attribute order, default values and the failure on a missing mandatory attribute must stay exactly as they are.

The class keeps the same knowledge in three places. The parameterless constructor sets each string property to an empty text, the XElement constructor reads each attribute into its property, and XSave adds an XAttribute for each property. All three cover the same eighteen text fields, from PageID to Local_System_Name, and only the reader of the code makes sure that they agree. BusDevice and BusAddress are handled next to them, but by different rules.

What bothers me is how a mismatch shows itself. Suppose someone adds a text property and remembers XSave but not the parameterless constructor. A new component then holds null there, and the XAttribute constructor throws ArgumentNullException on the first save. If the property is remembered in both constructors but not in XSave, nothing throws when saving: the value is simply absent from the element. On reload it is either empty or, when the attribute is read as mandatory, a NullReferenceException.

The rule for absent attributes is also hard to see today. Most attributes are read with .Value directly, so they must exist. FunctionPlace, Symbol and Mark are first set to an empty text and overwritten only when the attribute is there. The Mark check stands apart from its default, with the three Local_System_ reads in between, so it takes some care to notice that Mark is optional while its neighbours are not.

I therefore want one table with one row per text field, holding the attribute name, whether the attribute is mandatory, and how to read and write the property. The three operations then become loops over that table. A row cannot take part in saving without also taking part in defaults and loading, which is exactly the guarantee that is missing now.

Reflection over the string properties would be shorter, but it picks the wrong set. key_created_component is a public string property too, and it is deliberately kept out of the XML. Reflection would also make the written order depend on how members are enumerated, and would turn a property rename into a change of the stored attribute name. Explicit rows with literal names avoid all of that, and a pair of small lambdas per row lets the compiler check the property access.

I also consider keeping the three lists and only moving the attribute names into constants. That guards against a misspelt name, but a forgotten line in one list stays just as easy to produce. The trouble is the number of lists, not the spelling in them, so constants do not solve it.

The bus pair stays outside the table. BusDevice is a bool written as TRUE or FALSE, and BusAddress is read only when BusDevice is present, so the two depend on each other in a way no other field does. Fitting them in would need a converter and a condition on every row for the sake of two fields. Leaving them explicit is more honest, and the comment on the table says so, so that nobody takes their absence for an oversight.

Row order matters because XSave adds attributes in that order. I take the order from the present XSave, where FunctionPlace, Symbol and Mark follow Engraved and the Local_System_ attributes come after those. BusDevice and BusAddress are still added after the loop. The XElement constructor today reads Mark last among the text attributes, but reading it earlier has no effect on the result, since each read fills only its own property.

Take an element that has all mandatory attributes, with Room="2.14" and Engraved="K1", and neither FunctionPlace, Symbol nor Mark. Under the present lines Room becomes "2.14", Engraved becomes "K1", and the three optional properties become empty. Under the new lines the Room and Engraved rows are mandatory and take the attribute values, while the three optional rows find no attribute and store an empty text. Saving that component writes Mark="" before Local_System_Key in both cases.

Now take the same element without Level. Today Attribute returns null and the .Value access throws NullReferenceException. With the table, the Level row is mandatory, so the presence check is bypassed and the same .Value access throws the same exception type, only one call deeper in the stack. A friendlier error would be tempting, but it is a different decision and could disturb a caller that catches the present type, so I leave it alone.

Null values set after construction deserve the same care. If a caller assigns null to Room and then saves, XAttribute throws ArgumentNullException today. The row passes whatever the property holds straight into the same constructor, so that still happens. I do not replace null with an empty text while saving, because that would hide a fault which currently surfaces.

The public surface does not move. The tree copy and paste code builds a Component from an element, and the component dialog assigns properties such as Key and BusAddress directly; both keep working because the constructors and properties keep their signatures. The table and its row type are private. The table is static and its rows hold no component of their own, only the one passed into each call, so it is built once and shared by all instances.

RefSave is the one conversion I do not drive from the table. Its target properties have names of their own, and its comment says that PageID, ComponentID and MakroID are not carried over, so a row would need an extra mapping that is sometimes empty. The risk is that someone adds a row and expects the reference object to receive it as well. A sentence in the comment above RefSave makes that limit explicit.

A test should pin the exact attribute sequence written by an empty component, so that a reordered table is noticed. It should also load an element with a distinct value for every attribute and check each property, since a row whose lambdas point at the wrong property is the most likely slip in this shape. Beyond that, I want one case per optional attribute being absent, one with a missing mandatory attribute that expects NullReferenceException, and a save followed by a load that compares all eighteen text fields and the bus pair.

@@ -5,6 +5,8 @@
  * attributes of a new element, and RefSave copies them into a RefComponent. The element XSave
  * produces carries every attribute the XElement constructor reads, so a save followed by a reload
  * keeps those fields. keyValues and key_created_component take part in neither direction.
+ * The text fields that are stored are listed once, in StoredFields; defaults, loading and saving
+ * all run over that table.
  */
 using System;
 using System.Xml.Linq;
@@ -42,43 +44,55 @@
         public string key_created_component { get; set; }
 
         /// <summary>
+        /// Every text field kept in XML: attribute name, whether the attribute must exist, and the
+        /// property behind it. XSave writes the attributes in this order. BusDevice and BusAddress
+        /// are handled separately, because reading BusAddress depends on BusDevice being present.
+        /// </summary>
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField("PageID", true, c => c.PageID, (c, v) => c.PageID = v),
+            new StoredField("ComponentID", true, c => c.ComponentID, (c, v) => c.ComponentID = v),
+            new StoredField("MakroID", true, c => c.MakroID, (c, v) => c.MakroID = v),
+            new StoredField("Key", true, c => c.Key, (c, v) => c.Key = v),
+            new StoredField("Counter", true, c => c.Counter, (c, v) => c.Counter = v),
+            new StoredField("Function", true, c => c.Function, (c, v) => c.Function = v),
+            new StoredField("Installation", true, c => c.Installation, (c, v) => c.Installation = v),
+            new StoredField("TechnicalSpecification", true, c => c.TechnicalSpecification, (c, v) => c.TechnicalSpecification = v),
+            new StoredField("Level", true, c => c.Level, (c, v) => c.Level = v),
+            new StoredField("Room", true, c => c.Room, (c, v) => c.Room = v),
+            new StoredField("Segment", true, c => c.Segment, (c, v) => c.Segment = v),
+            new StoredField("Engraved", true, c => c.Engraved, (c, v) => c.Engraved = v),
+            // Optional: elements without these three still load, with "" as the value.
+            new StoredField("FunctionPlace", false, c => c.FunctionPlace, (c, v) => c.FunctionPlace = v),
+            new StoredField("Symbol", false, c => c.Symbol, (c, v) => c.Symbol = v),
+            new StoredField("Mark", false, c => c.Mark, (c, v) => c.Mark = v),
+            new StoredField("Local_System_Key", true, c => c.Local_System_Key, (c, v) => c.Local_System_Key = v),
+            new StoredField("Local_System_Description", true, c => c.Local_System_Description, (c, v) => c.Local_System_Description = v),
+            new StoredField("Local_System_Name", true, c => c.Local_System_Name, (c, v) => c.Local_System_Name = v),
+        };
+
+        /// <summary>
         /// Gives every string property "" and BusDevice false, so XSave can run right away without
-        /// a null value reaching an XAttribute.
+        /// a null value reaching an XAttribute. The fields in StoredFields get their "" from there.
         /// </summary>
         public Component()
             {
-            PageID = "";
-            ComponentID = "";
-            MakroID = "";
-            Key = "";
-            Counter = "";
-            Function = "";
-            Installation = "";
-            TechnicalSpecification = "";
-            Level = "";
-
-            Room = "";
-            Segment = "";
-            FunctionPlace = "";
-            Engraved = "";
-            Mark = "";
-
-            Local_System_Key = "";
-            Local_System_Description = "";
-            Local_System_Name = "";
+            foreach (StoredField storedField in StoredFields)
+            {
+                storedField.Clear(this);
+            }
 
             BusDevice = false;
             BusAddress = "";
 
-            Symbol = "";
             keyValues = new KeyValues();
 
             key_created_component = "";
         }
 
         /// <summary>
-        /// Reads attributes by exact, case-sensitive name. Attributes read through .Value without a
-        /// null check must exist: PageID through Engraved, plus the three Local_System_ ones.
+        /// Reads attributes by exact, case-sensitive name. Attributes marked as required in
+        /// StoredFields must exist: PageID through Engraved, plus the three Local_System_ ones.
         /// Attribute returns null for a missing name, and the .Value access then throws
         /// NullReferenceException. keyValues and key_created_component are not assigned here and
         /// stay null.
@@ -86,40 +100,11 @@
         public Component(XElement _xElement)
         {
 
-            PageID = _xElement.Attribute("PageID").Value;
-            ComponentID = _xElement.Attribute("ComponentID").Value;
-            MakroID = _xElement.Attribute("MakroID").Value;
-            Key = _xElement.Attribute("Key").Value;
-            Counter = _xElement.Attribute("Counter").Value;
-            Function = _xElement.Attribute("Function").Value;
-            Installation = _xElement.Attribute("Installation").Value;
-            TechnicalSpecification = _xElement.Attribute("TechnicalSpecification").Value;
-            Level = _xElement.Attribute("Level").Value;
-             Room = _xElement.Attribute("Room").Value;
-            Segment = _xElement.Attribute("Segment").Value;
-            Engraved = _xElement.Attribute("Engraved").Value;
-            // FunctionPlace, Symbol and Mark are optional. Each starts as "" and is overwritten
-            // only when its attribute is present, so elements without them still load.
-            FunctionPlace = "";
-            if (_xElement.Attribute("FunctionPlace") != null)
-                {
-                FunctionPlace = _xElement.Attribute("FunctionPlace").Value;
-                }
-
-            Symbol = "";
-            if (_xElement.Attribute("Symbol") != null)
-                {
-                Symbol = _xElement.Attribute("Symbol").Value;
-                }
-
-
-            Mark = "";
-            Local_System_Key = _xElement.Attribute("Local_System_Key").Value;
-            Local_System_Description = _xElement.Attribute("Local_System_Description").Value;
-            Local_System_Name = _xElement.Attribute("Local_System_Name").Value;
-            if (_xElement.Attribute("Mark") != null){
-                Mark = _xElement.Attribute("Mark").Value;
-                }
+            foreach (StoredField storedField in StoredFields)
+            {
+                storedField.Load(this, _xElement);
+            }
+
             BusDevice = false;
             BusAddress = "";
             // BusAddress is read only inside this branch, so it must exist whenever BusDevice is
@@ -133,8 +118,9 @@
             }
 
         /// <summary>
-        /// Builds a new element named Component with one attribute per stored field, in a fixed
-        /// order, writing BusDevice as TRUE or FALSE to match what the XElement constructor parses.
+        /// Builds a new element named Component with one attribute per entry of StoredFields, in
+        /// that order, followed by BusDevice and BusAddress. BusDevice is written as TRUE or FALSE
+        /// to match what the XElement constructor parses.
         /// Each value written must be non-null, since XAttribute throws ArgumentNullException on
         /// null; both constructors give these fields non-null values. keyValues and
         /// key_created_component are not written.
@@ -142,24 +128,10 @@
         public XElement XSave()
         {
             XElement element = new XElement("Component");
-            element.Add(new XAttribute("PageID", PageID));
-            element.Add(new XAttribute("ComponentID", ComponentID));
-            element.Add(new XAttribute("MakroID", MakroID));
-            element.Add(new XAttribute("Key", Key));
-            element.Add(new XAttribute("Counter", Counter));
-            element.Add(new XAttribute("Function", Function));
-            element.Add(new XAttribute("Installation", Installation));
-            element.Add(new XAttribute("TechnicalSpecification", TechnicalSpecification));
-            element.Add(new XAttribute("Level", Level));
-            element.Add(new XAttribute("Room", Room));
-            element.Add(new XAttribute("Segment", Segment));
-            element.Add(new XAttribute("Engraved", Engraved));
-            element.Add(new XAttribute("FunctionPlace", FunctionPlace));
-            element.Add(new XAttribute("Symbol", Symbol));
-            element.Add(new XAttribute("Mark", Mark));
-            element.Add(new XAttribute("Local_System_Key", Local_System_Key));
-            element.Add(new XAttribute("Local_System_Description", Local_System_Description));
-            element.Add(new XAttribute("Local_System_Name", Local_System_Name));
+            foreach (StoredField storedField in StoredFields)
+            {
+                storedField.Save(this, element);
+            }
             element.Add(new XAttribute("BusDevice", (BusDevice ? "TRUE" : "FALSE")));
             element.Add(new XAttribute("BusAddress", BusAddress));
 
@@ -172,7 +144,8 @@
         /// Copies the fields into a new RefComponent, sending FunctionPlace to ComponentMediumKey
         /// and the Local_System_ values to the System properties. PageID, ComponentID and MakroID
         /// are not carried over. The remaining reference fields get fixed values: sequence 0,
-        /// ComponentModul false, and an empty CPU key, CPU description and module CPU.
+        /// ComponentModul false, and an empty CPU key, CPU description and module CPU. A field added
+        /// to StoredFields does not reach the RefComponent by itself; it needs its own line here.
         /// </summary>
         public RefComponent RefSave()
         {
@@ -207,5 +180,41 @@
 
             return refCom;
         }
+
+        /// <summary>
+        /// One text field of the XML element. Load throws NullReferenceException when a required
+        /// attribute is missing, and gives "" when an optional one is.
+        /// </summary>
+        private sealed class StoredField
+        {
+            private readonly string name;
+            private readonly bool required;
+            private readonly Func<Component, string> getValue;
+            private readonly Action<Component, string> setValue;
+
+            public StoredField(string _name, bool _required, Func<Component, string> _getValue, Action<Component, string> _setValue)
+            {
+                name = _name;
+                required = _required;
+                getValue = _getValue;
+                setValue = _setValue;
+            }
+
+            public void Clear(Component _component)
+            {
+                setValue(_component, "");
+            }
+
+            public void Load(Component _component, XElement _xElement)
+            {
+                bool read = required || _xElement.Attribute(name) != null;
+                setValue(_component, read ? _xElement.Attribute(name).Value : "");
+            }
+
+            public void Save(Component _component, XElement _xElement)
+            {
+                _xElement.Add(new XAttribute(name, getValue(_component)));
+            }
+        }
     }
 }
